The password control picks between its hint and its input box with one toggle, and the result depends on what happened before. Asking for focus twice on an empty box hides the box again. A password assigned while the control is disabled or not yet shown stays invisible, and clearing a password does not bring the hint back. Display should follow from content, focus and enabled state alone. Assigning a password should no longer move keyboard focus. IsFocus should also be true when the user enters a filled box, and a disabled control should ignore focus requests.

The control has two children in one spot, lblMask and tbxUser, and today lblMask_Click decides which is seen. It is written as a toggle: if the hint is visible it hides the hint, reveals the box, selects it and sets IsFocus; otherwise, if the box is empty, it puts the hint back and hides the box. The Password setter, SetFoucs and the LostFocus handler all call it, although each of them wants something different.

That is the root of the trouble. A click means "start typing", a lost focus means "settle down", and a password assignment means "show what I hold now". A toggle cannot tell these apart; it only flips whatever it finds. The callers therefore get the right result only when the hint happens to be in the state they assume.

SetFoucs shows it most plainly. On an empty control with the hint up, the first call hides the hint, shows the box and selects it. A second call finds the hint hidden and the text length 0, so it takes the other branch: the hint comes back, the box is hidden, and the TextLength check skips the Select. IsFocus was set to true at the top of the method, and may have been cleared again if hiding the box made it lose focus. A request for focus should be safe to repeat.

The second weakness is that the toggle reads lblMask.Visible. In Windows Forms that getter reports false while any parent is hidden, whatever was assigned to the label itself. If Password is set to "abc123" before the window appears, the toggle believes the hint is already gone, sees non-empty text and does nothing. When the window does show, the hint is still up and the box is still hidden, although the getter returns "abc123". The login form assigns a saved password this way; whether it does so before or after the window is visible still has to be checked.

The disabled state leads to the same place by another road. With an empty box, PasswordControl_EnabledChanged hides the hint and leaves the box hidden. Assigning "abc123" then meets a hidden hint and non-empty text, so again nothing is revealed. Enabling the control later does not help either, because the handler acts only when TextLength is 0.

Clearing is the third gap. The setter skips the toggle for an empty value, so going from "abc123" to "" leaves an empty box on screen with no hint until the box gains and loses focus. The login form passes "" when no password is saved, so switching from a remembered user to another one probably reaches exactly this case.

I want one method that computes the display instead of flipping it. UpdateDisplay shows the box when there is text or IsFocus is true, and shows the hint when the box is not shown and the control is enabled. It takes TextLength, IsFocus and Enabled as inputs and assigns both Visible properties without ever reading them. Running it twice gives the same picture, and a hidden parent no longer matters.

I considered keeping the toggle and adding conditions to each caller. That would mean a special case in the setter for disabled and unshown controls, another in SetFoucs for the empty open box, and one more for clearing, all still resting on a getter that mixes in the parent's state. A rule that fits in two lines is easier to trust than several corrections around a flip.

Focus becomes a separate matter. BeginEdit sets IsFocus, refreshes the display and selects the box, and only the hint click and SetFoucs use it. The setter merely refreshes. That is a visible difference: today a non-empty assignment over a visible hint also selects the box, so filling in a remembered password can pull the caret away from another field. The login form already has SetFoucs for the cases where it wants the caret there, but its opening focus is worth a look when this goes in.

IsFocus now feeds the rule, so it has to be right. At present it turns true only through the toggle or SetFoucs, so clicking straight into a box that already shows stars leaves it false. If the password were then cleared from code, the hint would replace the box under the user's caret. A GotFocus handler closes that gap. It sets the flag and nothing else, since a box able to take focus is visible already. In LostFocus the flag has to be cleared before the display is refreshed, the reverse of today's order, because the rule would otherwise still count the box as being typed in.

Disabling needs care too. BeginEdit returns at once when Enabled is false; otherwise IsFocus would become true on a box that cannot take focus, no LostFocus would follow, and the hint would stay away after enabling. The EnabledChanged handler recomputes the flag from Enabled and tbxUser.Focused, so it drops to false on disabling and reflects the real focus on enabling. An empty disabled control still shows no hint, as now, and the box no longer lingers there either.

With the values side by side: SetFoucs twice on an empty enabled control ends today with the hint visible and the box hidden; under the new rule both calls end with the box visible and IsFocus true. Password = "abc123" on a disabled empty control leaves both children hidden today; afterwards the length of 6 makes the box visible. Setting "" after that, still disabled, gives neither, and enabling then brings the hint.

The public surface stays put. Password, IsFocus with its setter, and SetFoucs with its spelling keep their signatures, and the Password getter is untouched, so the login call that reads it receives the same text. One limit I accept: if SetFoucs runs before the window is shown and another field takes focus first, LostFocus probably never fires and the hint waits until the box is next visited and left, or until the enabled state changes.

Tests should host the control on a form and pin the transitions, not just the end states: SetFoucs called twice, assignment before the form is shown, assignment while disabled followed by enabling, and clearing with and without focus in the box. One more should give focus to a neighbouring field, assign "abc123", and confirm that the neighbour keeps focus and IsFocus stays false. Visibility has to be asserted after the form is shown, for the same parent-related reason that trips the toggle today.

@@ -1,9 +1,10 @@
 /*
- * Shows a password box that starts as a grey hint label over a hidden TextBox, and swaps the two
- * when clicked, given focus or left. lblMask_Click is the single toggle: while the hint is visible
- * it hides the hint and reveals and selects the box, otherwise it brings the hint back only when
- * the box is empty. The Password setter, SetFoucs and the box's LostFocus handler all route
- * through that toggle, and IsFocus is a plain flag they keep in step. OnPaint fills the background
+ * Shows a password box made of a grey hint label and a TextBox in the same spot, of which at most
+ * one is visible. UpdateDisplay alone decides which: the box shows while it holds text or is being
+ * typed in, otherwise the hint shows, and an empty disabled control shows neither. It works from
+ * the text, IsFocus and Enabled and never reads Visible back, so repeating it changes nothing.
+ * BeginEdit is the way into typing for the hint click and SetFoucs, while assigning Password only
+ * refreshes the display and leaves the keyboard focus where it is. OnPaint fills the background
  * by Enabled state, draws a bitmap border and, when ICO is set, an icon with a divider line to its
  * right.
  */
@@ -24,8 +25,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Hint label and input box share the location (58, 15), so only one of them is meant to be
-        /// visible at a time.
+        /// Hint label and input box share the location (58, 15); UpdateDisplay keeps at most one of
+        /// them visible at a time.
         /// </summary>
         private Label lblMask;
         private TextBox tbxUser;
@@ -56,7 +57,9 @@
         public Bitmap ICO { get; set; }
 
         /// <summary>
-        /// Gets or sets the password.
+        /// Gets or sets the password. Assigning it shows the box for a non-empty value and the hint
+        /// for an empty one, also while the control is disabled or not shown yet. It never moves
+        /// the keyboard focus; call SetFoucs for that.
         /// </summary>
         /// <value>The password.</value>
         public string Password
@@ -66,14 +69,9 @@
             set
             {
                 tbxUser.Text = value;
-                // A non-empty value runs the toggle: if the hint is showing, it is hidden and the
-                // box is revealed and selected, which moves focus; if the hint is already hidden,
-                // the toggle does nothing because the text is non-empty. An empty value leaves the
-                // display unchanged.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    lblMask_Click(null,null);
-                }
+                // Needed for empty values too: clearing the password has to bring the hint back,
+                // unless the user is in the box at that moment.
+                UpdateDisplay();
             }
         }
         private bool _isFocus;
@@ -89,33 +87,33 @@
             if (MMApplicationModel.Instance == null) return;
 
             // Custom double-buffered painting is turned on only when the early return above was
-            // not taken, as are the two event hookups below.
+            // not taken, as are the three event hookups below.
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.OptimizedDoubleBuffer, true);
 
-            // Lets the hint come back when focus leaves an empty box.
+            // These two keep IsFocus true to the box, however the focus got there, and let the
+            // hint come back when focus leaves an empty box.
+            tbxUser.GotFocus += tbxUser_GotFocus;
             tbxUser.LostFocus += tbxUser_LostFocus;
             EnabledChanged += PasswordControl_EnabledChanged;
         }
 
         private void PasswordControl_EnabledChanged(object sender, EventArgs e)
         {
-            // Acts only on an empty box: enabling shows the hint and disabling hides it, while the
-            // box's own visibility is left as it was.
-            if (tbxUser.TextLength == 0)
-            {
-                if (Enabled)
-                {
-                    lblMask.Visible = true;
-                }
-                else
-                {
-                    lblMask.Visible = false;
-                }
-            }
+            // A disabled box is not being typed in, even if no LostFocus was raised for it. After
+            // enabling, the real focus decides, since the box may have kept it when only a parent
+            // was disabled.
+            IsFocus = Enabled && tbxUser.Focused;
+
+            // For an empty box this shows the hint on enabling and hides it on disabling; a box
+            // that holds a password stays visible either way.
+            UpdateDisplay();
         }
 
         /// <summary>
         /// 输入框是否有焦点
+        /// The control keeps this in step with the box, and UpdateDisplay reads it to leave an
+        /// empty box open while the user is in it. Assigning it sets only the flag: it neither
+        /// moves the focus nor refreshes the display.
         /// </summary>
         /// <value><c>true</c> if this instance is focus; otherwise, <c>false</c>.</value>
         public bool IsFocus
@@ -126,34 +124,61 @@
 
         private void lblMask_Click(object sender, EventArgs e)
         {
-            if (lblMask.Visible)
-            {
-                lblMask.Visible = false;
-                tbxUser.Visible = true;
+            BeginEdit();
+        }
+
+        private void tbxUser_GotFocus(object sender, EventArgs e)
+        {
+            // Covers a click or Tab straight into a filled box, which does not pass through
+            // BeginEdit. A box that can take focus is visible already, so only the flag follows.
+            IsFocus = true;
+        }
+
+        private void tbxUser_LostFocus(object sender, EventArgs e)
+        {
+            // The flag is cleared first: UpdateDisplay reads it, and would otherwise keep an empty
+            // box open instead of restoring the hint.
+            IsFocus = false;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Opens the box for typing and selects it. Calling it again while the box is open changes
+        /// nothing on screen.
+        /// </summary>
+        private void BeginEdit()
+        {
+            // A disabled box cannot take focus, so no LostFocus would follow to clear the flag and
+            // the hint would stay away after enabling.
+            if (!Enabled) return;
+
+            // The box has to be visible before it can be selected.
+            IsFocus = true;
+            UpdateDisplay();
+            tbxUser.Select();
+        }
+
+        /// <summary>
+        /// Shows the box, the hint or neither, according to the text, IsFocus and Enabled.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // Visible is only assigned here, never read: its getter also reports false while a
+            // parent is hidden, which says nothing about what this control wants to show.
+            bool showBox = tbxUser.TextLength > 0 || IsFocus;
+            bool showHint = !showBox && Enabled;
+
+            tbxUser.Visible = showBox;
+            lblMask.Visible = showHint;
+
+            if (showBox)
+            {
                 tbxUser.BringToFront();
-                tbxUser.Select();
-                IsFocus = true;
-            }
-            else
-            {
-                // Hint hidden: it is restored only if nothing was typed, so a box holding a
-                // password stays visible with its stars.
-                if (tbxUser.Text.Length == 0)
-                {
-                    lblMask.Visible = true;
-                    lblMask.BringToFront();
-                    tbxUser.Visible = false;
-                }
-            }
-        }
-
-        private void tbxUser_LostFocus(object sender, EventArgs e)
-        {
-            // By this point the hint is normally hidden, so the toggle restores it only if the box
-            // is empty; IsFocus is cleared afterwards because the toggle's other branch would have
-            // set it to true.
-            lblMask_Click(sender, null);
-            IsFocus = false;
+            }
+            else if (showHint)
+            {
+                lblMask.BringToFront();
+            }
         }
 
         /// <summary>
@@ -181,18 +206,12 @@
         }
 
         /// <summary>
-        /// If the hint shows, the toggle reveals and selects the box; if text is present, the
-        /// toggle does nothing and Select focuses the box. If the box is visible but empty, the
-        /// toggle brings the hint back and hides the box instead, and nothing is selected.
+        /// Opens the box if the hint shows and puts the focus into it, whether it is empty or
+        /// filled. It is safe to call repeatedly, and does nothing while the control is disabled.
         /// </summary>
         public void SetFoucs()
         {
-            IsFocus = true;
-            lblMask_Click(null, null);
-            if (tbxUser.TextLength > 0)
-            {
-                tbxUser.Select();
-            }
+            BeginEdit();
         }
 
         #region 设计师生成的代码
@@ -212,8 +231,9 @@
         }
 
         /// <summary>
-        /// The box starts hidden, limited to 15 characters and masked with '*'; clicking the hint
-        /// label runs the toggle.
+        /// The box starts hidden, limited to 15 characters and masked with '*'. This matches what
+        /// UpdateDisplay gives for an empty, enabled control without focus; clicking the hint label
+        /// opens the box through BeginEdit.
         /// </summary>
         private void InitializeComponent()
         {
